The statistics records give misleading answers when report text is slightly unusual. Whether a stream counts as video can depend on the machine's language settings. A candidate type holding a number or a comma-separated list comes back as a type the report never named. A codec name keeps the whole MIME text when a channel count follows it, is blank when the name is missing, and is taken from media types that merely begin with video or audio. Streams should be classified alike on every machine, unrecognised candidate text should read as Unknown, and codec names should be extracted only from real audio or video types, otherwise leaving the text as it is.

Three read-only properties turn free text from a statistics report into something the program acts on: IsVideo, Type and CodecName. Each works for the ordinary spelling and goes wrong quietly on less ordinary text. None of the cases I care about raises an exception, so a caller simply gets a plausible but false answer. The client branches on rtp.IsVideo, so there a false answer probably files a stream's counters under the wrong heading.

IsVideo uses string.Compare with the ignore-case flag, and that overload follows the current culture. Under Turkish casing rules the lowercase i and the capital I are not a case pair, so a kind of "video" compared with "VIDEO" is not equal and the property returns false. Under English rules the same value returns true. The kind is a protocol word, not text for people, so an ordinal comparison that ignores case is the right one. string.Equals with StringComparison.OrdinalIgnoreCase also accepts a null first argument and returns false, which matches what a null kind gives today.

Type relies on Enum.TryParse, which accepts more than member names. A candidateType of "3" succeeds and returns the value 3 whether or not a member has it, and a comma-separated list of valid names succeeds with the values combined. The fallback to Unknown only runs when the parse fails, so neither case reaches it. I want Unknown for both, because the report has not named one known type.

Checking the parsed value with Enum.IsDefined looks simpler, but it is not enough: a number that happens to match a member would still pass, and so could a combined list. Checking the text itself against the member names closes both gaps. Two details need care. Enum.IsDefined throws on null, whereas TryParse returns false, so a null candidateType has to become an empty string first. TryParse also ignores surrounding spaces while the name check does not, so I trim the text to keep a padded valid name working. Matching stays case-sensitive, since loosening it is a separate question.

CodecName has three faults around one split. It requires exactly two parts, so "audio/opus/2" comes back whole although the codec is plainly the second part. It tests the first part with StartsWith, so "videox/VP8" is treated as video and gives "VP8". And "video/" splits into two parts with an empty second one, so the result is an empty string and the only useful text is lost. With the new condition these give "opus", "videox/VP8" and "video/" respectively, while "video/VP8" still gives "VP8" and "application/x" is still returned unchanged.

Falling back to the raw mimeType is already what the property does for text it does not understand, so I extend that rule and do not invent a placeholder. Parts after the second are ignored. I considered taking the last part, but that would turn "audio/opus/2" into "2". A null mimeType still throws at Split; this is about text that is present but odd, and the comment keeps saying so.

The comments beside each property describe the old results in detail, including the numeric parse and the prefix match, so they have to change along with the behaviour. I also put a short statement of the shared rule in the header comment, since the three properties now follow one idea. Signatures stay the same, so callers compile as before. One thing still has to be checked: whether whatever fills candidateType ever sends a number deliberately. Text reports probably use names, but a numeric source would now read as Unknown.

Tests should set the current culture to tr-TR and expect IsVideo to be true for "video" and "Video", and false for "audio" and null. For Type they should cover each member name, a padded name, "3", a comma-separated pair of names, an empty string and null, with the last four giving Unknown. For CodecName the inputs above are enough, plus an uppercase "AUDIO/opus" to show that case is still ignored and an empty mimeType that still returns an empty string.

@@ -6,7 +6,8 @@
  * RTCRtpBase adds stream counters; RTCRtpAudio adds audio counters; RTCRtpVideo extends the audio
  * type. Most constructors set string fields to empty, so readers need no null check unless a
  * caller later assigns null. No type shares state with another, and none requires an order of
- * calls.
+ * calls. Media kind, candidate type and codec name are derived from report text on each read,
+ * independent of culture; text that is not recognised gives false, Unknown or the raw text.
  */
 using AppKit;
 using CoreGraphics;
@@ -223,9 +224,10 @@
 
         public bool IsVideo
         {
-            // The comparison ignores case, so "video" and "Video" both count. A null kind compares
-            // as less than "VIDEO", so this returns false and does not throw.
-            get => string.Compare(kind, "VIDEO", true) == 0;
+            // The comparison ignores case, so "video" and "Video" both count. It is ordinal, since
+            // a culture such as Turkish does not treat "i" and "I" as the same letter and would
+            // reject "video". A null kind returns false and does not throw.
+            get => string.Equals(kind, "VIDEO", StringComparison.OrdinalIgnoreCase);
         }
         public RTCRtpBase()
         {
@@ -389,12 +391,14 @@
         {
             get
             {
-                // The parse is case-sensitive by default, so the text must match an enum member
-                // name exactly. When it fails, Unknown is used. An empty candidateType, the
-                // constructor default, gives Unknown. A numeric string such as "3" parses to that
-                // number even if no member has it.
+                // The text must be the name of one enum member, matched case-sensitively; spaces
+                // around it are ignored. Anything else gives Unknown, including null and the empty
+                // constructor default. The name is checked before parsing because TryParse alone
+                // also accepts numbers such as "3" and comma-separated lists of names.
                 var type = RTCCandidateType.Unknown;
-                if (!Enum.TryParse<RTCCandidateType>(candidateType, out type))
+                string name = candidateType == null ? string.Empty : candidateType.Trim();
+                if (!Enum.IsDefined(typeof(RTCCandidateType), name)
+                    || !Enum.TryParse<RTCCandidateType>(name, out type))
                 {
                     type = RTCCandidateType.Unknown;
                 }
@@ -417,22 +421,20 @@
         {
             get
             {
-                // The raw mimeType is returned unless the string splits into exactly two parts and
-                // the first starts with VIDEO or AUDIO, ignoring case. "video/VP8" gives "VP8".
-                // "application/x" and "audio/opus/2" (three parts) come back unchanged. An empty
-                // mimeType splits into one empty part and returns "". A null mimeType throws,
-                // because Split is called on it.
+                // The raw mimeType is returned unless its first part is exactly VIDEO or AUDIO,
+                // ignoring case, and a codec name follows. "video/VP8" gives "VP8". Parts after the
+                // name, such as a channel count, are ignored, so "audio/opus/2" gives "opus".
+                // "application/x", "videox/VP8" and "video/" (no name) come back unchanged. An
+                // empty mimeType returns "". A null mimeType throws, because Split is called on it.
                 string codecName = mimeType;
                 var arr = mimeType.Split('/');
-                if (arr.Length == 2)
+                if (arr.Length >= 2 && !string.IsNullOrWhiteSpace(arr[1]))
                 {
-                    // StartsWith accepts any prefix match, so a first part such as "videox" also
-                    // counts as video.
-                    if (arr[0].StartsWith("VIDEO", StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(arr[0], "VIDEO", StringComparison.OrdinalIgnoreCase))
                     {
                         codecName = arr[1];
                     }
-                    else if (arr[0].StartsWith("AUDIO", StringComparison.OrdinalIgnoreCase))
+                    else if (string.Equals(arr[0], "AUDIO", StringComparison.OrdinalIgnoreCase))
                     {
                         codecName = arr[1];
                     }
